The scene-selection tests pin the unlock rule at only one point. With one finished scene, Scene_2 opens and Scene_3 stays locked. With RemoveAds, everything opens. Nothing checks that each further finished scene opens exactly one more button, or that a locked button shows the dialog at other counts.

The dialog test also leaves gaps. It never checks that an open button is blocked while the dialog is up, or that closing the dialog re-enables the colliders. The home and sound buttons built in the layout are never clicked.

Scene selection is the game's progression, so these cases need coverage.

The scene-selection coverage lives in two tests. FinishedSceneIsCountedAndOpensItsButtonWhileTheDialogBlocksTheOthers finishes CheckUp, so one scene is counted, then enters SceneSelection. It checks three things by hand: Scene_2's messageName is MoveToSceneFunc, Scene_2 has one child, and Scene_3 has two children. MoveToScene_RemoveAdsOpensScene2To8WithNothingFinished repeats the first two checks in a loop for Scene_2 to Scene_8. Together they pin the rule only at the edges. A count of 1 opens exactly Scene_2, and RemoveAds opens everything. The rule in between, where a count of n should open Scene_2 up to Scene_(n + 1), is never exercised. A cap in MoveToScene would pass both tests.

The locked side of a button is checked only through childCount. A locked button is defined in SceneButtons as one whose message is still ShowDialog and that keeps both its label and lock children. A MoveToScene that removed the lock child but forgot to switch the message, or the reverse, would show up in one of the two checks but not always in both. I want the open and locked states each read in one place, with both properties, so every test judges a button the same way.

My plan is two small static helpers next to Button and SceneButtons. AssertOpen(i) finds Scene_i and checks MoveToSceneFunc plus a childCount of 1. AssertLocked(i) checks ShowDialog plus a childCount of 2. The existing Scene_2 and Scene_3 checks in the finished-scene test become AssertOpen(2) and AssertLocked(3). That is strictly sharper than before, because Scene_3 now also has its message checked. The RemoveAds loop body becomes AssertOpen(i) and asserts exactly what it did before. No check is dropped or loosened.

I considered adding more Facts, one per count, each copying the finished-scene setup. That would mean entering CheckUp and calling PlayParticle repeatedly to raise the count. It is slow and mixes the counting concern with the unlocking concern, and the SceneLoader test already covers counting. The RemoveAds test shows a cheaper route: save a PlayerPref, Build the SceneButtons layout, run one Frame so MoveToScene reads it, then look at the buttons. So the new progression case is an xUnit Theory over the saved NumberOfUnlockScenes, with InlineData for 0, 1, 3, 6 and 7. Xunit is already imported, so Theory and InlineData need no new using.

Within the Theory, lastOpen is finished + 1. For every i from 2 to 8, the button must be open when i <= lastOpen and locked otherwise. I deliberately leave Scene_1 out of AssertOpen. SceneButtons creates it with MoveToSceneFunc but also with a lock child, and I do not know whether MoveToScene strips that child from Scene_1. A childCount assertion on it would be a guess. The open state of Scene_1 is still exercised when finished is 0, because then it is the last open button and gets clicked.

After the state checks, the Theory clicks buttons by coordinate, since Scene_i sits at x = 2i. If there is a locked button (lastOpen < 8), it clicks the first one at 2 * (lastOpen + 1). It expects the dialog to appear and the loaded level to stay the same, then closes the dialog at (0, 5) and expects it gone. Then it clicks the last open button at 2 * lastOpen and expects build index 3 + lastOpen, the value SceneButtons gives Scene_i.

Take finished = 3. Scene_2, Scene_3 and Scene_4 must read open and Scene_5 to Scene_8 locked. The click at (10, 0) on Scene_5 shows the dialog without loading, and the click at (8, 0) on Scene_4 loads build index 7. Under today's tests, a MoveToScene that opened only Scene_2 regardless of count would pass. This case fails it at AssertOpen(3). With finished = 7, lastOpen is 8. Every button must be open with no dialog step, and the click at (16, 0) loads 11, the same index the RemoveAds test expects by the other route. With finished = 0, every button from Scene_2 to Scene_8 is locked. The click at (4, 0) opens the dialog, and the click at (2, 0) on Scene_1 loads 4.

The dialog test promises in its name that the dialog blocks the others. Today it only checks that colliders other than close are disabled, not that a click actually does nothing. I add a click at (4, 0), which is the now-open Scene_2, while the dialog is up. The scene must still be SceneSelection and the dialog still present. After the close click, I add a check that no BoxCollider found in the scene is disabled. The close button lives under the dialog, which is hidden again at that point, so FindObjectsOfType does not return it. This check therefore speaks only about the scene buttons, home and sound. That HideDialog re-enables them is already implied by the existing follow-up click on Scene_2 loading index 5. The new assertion makes the failure point explicit instead of surfacing as a wrong level.

The home and sound buttons in SceneButtons are currently decoration. The layout comment says the sound button has no target, so clicking it does nothing. No test holds that claim, and no test presses home-button, which sends GoToMainMenu to MoveToScene. I add a Fact that uses SceneButtons as the SceneSelection builder and enters SceneSelection. It clicks (2, -2) and expects the scene unchanged and no dialog. Then it clicks (0, -2), runs a Frame and expects MainMenu. The extra Frame keeps the test valid whether GoToMainMenu loads at once or on the next frame, as the router's Home does. The builder fills only SceneSelection, so the empty MainMenu cannot move on by itself.

Several edge cases need care. The Theory stops at 7 because there are only eight buttons, and a higher count says nothing new about the layout. PlayerPrefs must start clean for each InlineData row. Each row is a separate test instance, and the other tests already rely on GameTest giving them fresh prefs, so I rely on that too. The dialog-blocking click in the Theory compares against whatever Application.loadedLevel was before the click, not a name. The Theory never calls Enter, so I do not want to assume which scene is loaded there.

The class header comment already explains Button and SceneButtons. I extend it to say that AssertOpen and AssertLocked read a button's state the same way in every test, so a reader meets the helpers before the tests that use them. The remark on the sound button in SceneButtons stays true. I reword it slightly to say a test relies on it, because it is now a checked behaviour rather than a note.

Nothing here touches production code or names any other file relies on. Enter, AssertLoadsAfter, Button and SceneButtons keep their signatures and behaviour. The new helpers are private statics of the test class. All calls are to things the file already uses: PlayerPrefs, UnityHost.Build and Frame, Click, GameObject.Find, tk2dButton.messageName, Application.loadedLevel and loadedLevelName, and FindObjectsOfType.

@@ -4,7 +4,8 @@
  * Frame. It acts by clicking or sending messages, then checks scene names, build indices,
  * PlayerPrefs, sprites, particles and the trace of played sounds. Enter and AssertLoadsAfter give
  * every test the same timing steps. Button and SceneButtons lay out tk2dButton objects at fixed
- * positions, which the clicks then hit by coordinate.
+ * positions, which the clicks then hit by coordinate. AssertOpen and AssertLocked read a scene
+ * button's state the same way in every test.
  */
 using System;
 using System.Collections.Generic;
@@ -231,17 +232,25 @@
 
         Enter("SceneSelection");
         // With one scene counted, MoveToScene opens Scene_2: its message becomes MoveToSceneFunc
-        // and its lock child goes, leaving only the label. Scene_3 keeps both children.
-        Assert.Equal("MoveToSceneFunc", GameObject.Find("Scene_2").GetComponent<tk2dButton>().messageName);
-        Assert.Equal(1, GameObject.Find("Scene_2").transform.childCount);
-        Assert.Equal(2, GameObject.Find("Scene_3").transform.childCount);
+        // and its lock child goes, leaving only the label. Scene_3 keeps its ShowDialog message
+        // and both children.
+        AssertOpen(2);
+        AssertLocked(3);
         // (6, 0) is Scene_3, still locked. The dialog opens and every collider except close is
         // disabled.
         Click(new Vector2(6, 0));
         Assert.NotNull(GameObject.Find("dialogPreviousLevel"));
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BoxCollider>(), c => c.enabled && c.name != "close");
+        // While the dialog is up, a click on the open Scene_2 at (4, 0) loads nothing and leaves
+        // the dialog in place.
+        Click(new Vector2(4, 0));
+        Assert.Equal("SceneSelection", Application.loadedLevelName);
+        Assert.NotNull(GameObject.Find("dialogPreviousLevel"));
         Click(new Vector2(0, 5));
         Assert.Null(GameObject.Find("dialogPreviousLevel"));
+        // Closing the dialog enables every collider still in the scene again. close is hidden
+        // with the dialog, so it is not among them.
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BoxCollider>(), c => !c.enabled);
         // (4, 0) is Scene_2, whose value 3 + 2 = 5 is the build index loaded.
         Click(new Vector2(4, 0));
         Assert.Equal(5, Application.loadedLevel);
@@ -321,12 +330,74 @@
         UnityHost.Frame();
         for (int i = 2; i <= 8; i++)
         {
-            Assert.Equal("MoveToSceneFunc", GameObject.Find("Scene_" + i).GetComponent<tk2dButton>().messageName);
-            Assert.Equal(1, GameObject.Find("Scene_" + i).transform.childCount);
+            AssertOpen(i);
         }
         // (16, 0) is Scene_8, so build index 3 + 8 = 11 loads even though no scene was finished.
         Click(new Vector2(16, 0));
         Assert.Equal(11, Application.loadedLevel);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void MoveToScene_OpensOneMoreSceneForEachFinishedOne(int finished)
+    {
+        // With n finished scenes saved, Scene_2 to Scene_(n + 1) open and the rest stay locked.
+        // Scene_1 is open by construction and is only clicked, when n is 0.
+        PlayerPrefs.SetInt("NumberOfUnlockScenes", finished);
+        UnityHost.Build(() => SceneButtons());
+        UnityHost.Frame();
+        int lastOpen = finished + 1;
+        for (int i = 2; i <= 8; i++)
+        {
+            if (i <= lastOpen)
+            {
+                AssertOpen(i);
+            }
+            else
+            {
+                AssertLocked(i);
+            }
+        }
+        // The first locked scene, if there is one, shows the dialog instead of loading, and close
+        // hides it again.
+        if (lastOpen < 8)
+        {
+            int level = Application.loadedLevel;
+            Click(new Vector2(2 * (lastOpen + 1), 0));
+            Assert.NotNull(GameObject.Find("dialogPreviousLevel"));
+            Assert.Equal(level, Application.loadedLevel);
+            Click(new Vector2(0, 5));
+            Assert.Null(GameObject.Find("dialogPreviousLevel"));
+        }
+        // The last open scene loads its build index, 3 + (n + 1).
+        Click(new Vector2(2 * lastOpen, 0));
+        Assert.Equal(3 + lastOpen, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void SceneSelection_HomeButtonReturnsToMainMenuAndTheUntargetedSoundButtonDoesNothing()
+    {
+        UnityHost.SceneBuilder = name =>
+        {
+            if (name == "SceneSelection")
+            {
+                SceneButtons();
+            }
+        };
+        Enter("SceneSelection");
+        // (2, -2) is the sound button, which has no target: the scene stays and no dialog opens.
+        Click(new Vector2(2, -2));
+        Assert.Equal("SceneSelection", Application.loadedLevelName);
+        Assert.Null(GameObject.Find("dialogPreviousLevel"));
+        // (0, -2) is the home button. Its GoToMainMenu reaches MoveToScene, and MainMenu is loaded
+        // by the next frame.
+        Click(new Vector2(0, -2));
+        UnityHost.Frame();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
     }
 
     /// <summary>Loads the scene as the engine does and runs its Start.</summary>
@@ -359,6 +430,22 @@
         return button;
     }
 
+    /// <summary>Scene_i is open: it sends MoveToSceneFunc and only its label child is left.</summary>
+    static void AssertOpen(int i)
+    {
+        GameObject scene = GameObject.Find("Scene_" + i);
+        Assert.Equal("MoveToSceneFunc", scene.GetComponent<tk2dButton>().messageName);
+        Assert.Equal(1, scene.transform.childCount);
+    }
+
+    /// <summary>Scene_i is locked: it still asks for the dialog and keeps its label and lock.</summary>
+    static void AssertLocked(int i)
+    {
+        GameObject scene = GameObject.Find("Scene_" + i);
+        Assert.Equal("ShowDialog", scene.GetComponent<tk2dButton>().messageName);
+        Assert.Equal(2, scene.transform.childCount);
+    }
+
     /// <summary>The scene selection as MoveToScene finds it: Scene_1 to Scene_8 (build index 3 + i), each
     /// with a label and a lock child, locked ones asking for the hidden dialog; home and sound buttons.</summary>
     static void SceneButtons()
@@ -379,7 +466,8 @@
             Make("lock", scene.transform.position, scene.transform);
         }
         Button("home-button", new Vector3(0, -2, 0), null, menu, "GoToMainMenu", 0);
-        // The sound button has no target, so clicking it does nothing here.
+        // The sound button has no target, so clicking it does nothing here, which the home button
+        // test relies on.
         Button("sound-button", new Vector3(2, -2, 0), null, null, "", 0);
     }
 }
